Restoring the defaults of a steel design group does not fully restore it. The group goes back to using project setup, yet it still counts its own strength and stability settings as initialized, and an earlier slenderness limit survives. A restored group should match a newly created one in these respects, so that old state does not leak into later checks. Name and library flags should stay as they are.

RestoreValues promises to reset every setting, but all it does is call InitValues. The comment inside it admits the gap: UseCheckSettingsFromProjectSetup and UseBucklingSettingsFromProjectSetup become true again, while StrengthInitialized and StabilityInitialized keep whatever they held. The summary above InitValues adds SlendernessLimit to the values that are not reset. So the cause is simple: InitValues covers what a constructor has to set, and some fields that already start out right in a fresh object are skipped. That is harmless for a new instance and wrong for one that has been in use.

Take a group with StrengthInitialized true, StabilityInitialized true and SlendernessLimit 200. Under the present code, a restore leaves all three exactly so, next to project-setup flags that are true again. With the new code the same group ends with false, false and 0. Those are the values a new object has: stabilityInitialized is declared as false, and slendernessLimit has no initializer, so it is 0. A group that already holds these values ends up the same as before, although the three setters now run for it too. The stale flags matter because other code probably reads them to decide whether local settings still need filling from the project setup. If so, someone who restores a group and later switches project setup off would skip that step.

I put the three assignments in RestoreValues and not in InitValues. The constructor has no need of them, and there they would only raise extra notifications for every new object. InitValues then keeps its meaning, and its summary only needs to say where the remaining values are handled. I go through the properties and not the fields because SlendernessLimit and its neighbours are settings that a bound view may follow, and a silent reset would probably leave old values on screen.

The assignments come before the InitValues call. Anything that reacts to the project-setup flags turning true then already finds the group uninitialized, and marking the object modified still comes after every value has changed. Flags stays out on purpose: it describes the group as a library item and is not a check setting. The name is not touched either. The visible difference for callers is that a slenderness limit entered by hand is now lost on a restore, which is what resetting every setting should mean. Two comments, on stabilityInitialized and on SlendernessLimit, state the old behaviour and have to be corrected along with it.

A test should set both flags to true and the limit to 200, call RestoreValues, and compare the three values with those of a new instance. It should also set Flags and an explicit Name beforehand and check that both survive. A second restore straight after the first should give the same values. It is also worth checking that change notifications arrive for the three properties.

@@ -223,7 +223,8 @@
         }
 
         /// <summary>
-        /// Like strengthInitialized, InitValues and RestoreValues do not reset it.
+        /// Like strengthInitialized, it is left alone by InitValues and cleared by RestoreValues,
+        /// so a restored group counts as not initialized, the same as a new one.
         /// </summary>
         private bool stabilityInitialized = false;
         public bool StabilityInitialized
@@ -329,7 +330,7 @@
         /// </summary>
         private double slendernessLimit;
         /// <summary>
-        /// GetShallowCopy copies it, but RestoreValues keeps the current value because InitValues
+        /// GetShallowCopy copies it, and RestoreValues sets it back to 0 itself because InitValues
         /// never assigns it.
         /// </summary>
         public double SlendernessLimit
@@ -679,19 +680,25 @@
         }
 
         /// <summary>
-        /// Resets every setting to its default and marks the object modified.
+        /// Resets every setting to its default and marks the object modified. Name and Flags are
+        /// not check settings and keep what they held.
         /// </summary>
         public void RestoreValues()
         {
-            // After a restore, UseCheckSettingsFromProjectSetup and
-            // UseBucklingSettingsFromProjectSetup are true again, but StrengthInitialized and
-            // StabilityInitialized keep whatever they held before.
+            // InitValues switches both project-setup flags back on, so the local strength and
+            // stability settings no longer count as initialized. The flags are cleared first, so
+            // that code reacting to the project-setup flags already finds them false.
+            this.StrengthInitialized = false;
+            this.StabilityInitialized = false;
+            // A new group holds 0 until a limit is assigned.
+            this.SlendernessLimit = 0;
             InitValues();
         }
 
         /// <summary>
         /// SlendernessLimit, Flags and the two Initialized flags for strength and stability are not
-        /// reset here.
+        /// reset here. A new object already holds their defaults, and RestoreValues resets all of
+        /// them except Flags.
         /// </summary>
         private void InitValues()
         {
